The three share windows each repeat the same opening, waiting and closing steps by hand. Every window looks up its own child of the share modal by a hard-coded name ("window", "window2", "window3") in around half a dozen places, and every window repeats the same close-button and Android back-key check. A fix to one window's open or close sequence can easily miss the other two, and a mistyped child name only fails at run time. The open, wait, close and back-input handling should live in one place and pick the window from the window number. Every window's visible behaviour and return values must stay exactly as they are.

Today window01, window02 and window03 are three copies of one lifecycle with window-specific extras in between. Each opening step activates mSNSModal, activates its own child window, writes a message into that child's "textwin/text" Text and starts the Tween with Scale(true). Each OpenModalWait polls GetEndTween on the same child. Each CloaseModal step calls Scale(false). Each CloaseModalWait polls GetEndTween again, then deactivates the child and mSNSModal. The only thing that differs between the three copies of that skeleton is the child name and the message number: 32, 34 and 37.

The child name is written out as a string literal in every one of those lookups, so window02 alone builds "window2" paths seven times for this skeleton. Those names are chosen by windowNo and nothing else, and windowNo is fixed in Init. That makes the name a property of the object, not of each state, and it is the obvious thing to compute once.

The ModalInput back check is copied three times too: input 2 or, on Android, a held Escape key sets GlobalManager's inputBack and moves to CloaseModal. The three copies are identical, including the inputBack side effect, and it is the kind of rule that should not be able to drift between windows.

I plan a small set of private helpers that read windowNo. One returns the child Transform: "window" for WINDOW_NO01, "window2" for WINDOW_NO02 and "window3" for WINDOW_NO03. On top of it sit one helper that opens the window with a given message number, one that reports the end of the tween, one that starts the closing tween, and one that, once the closing tween has ended, deactivates the child and the modal and returns true. A last helper decides whether the input means "back" and sets inputBack when it does. The state machines keep their own states and their own extras; they only call these helpers where they used to spell the steps out.

I considered folding all three windows into one generic state machine with per-window callbacks. The extras differ too much for that to pay off. Window01 has the capture wait, the white fade and the save-result modal. Window02 has the point-bonus modal. Window03 has the icon file and deletes it as closing begins. A single machine would need hooks at nearly every state, and the three readable switch-like chains would become harder to follow. Sharing only the steps that really are the same keeps each window's flow in front of the reader.

I also looked at sharing the posting branches. Their messages, image paths and placeholder substitutions differ per window, and window01 calls GetPath only when a post is pressed. Forcing them through one signature buys little and risks changing when those calls happen, so the posting code stays where it is.

The order of calls inside a frame matters only where it can be seen, and I keep it wherever it could be. In window01 the SaveButton is now made interactable just before the open helper runs instead of just after the child is activated. Setting interactable on a component whose object is still inactive is legal, and everything happens in the same Update call, so the player sees the same result. In window02 the toText line and its SetActive now run before the open helper, so before mSNSModal and "window2" are activated. Again this is the same frame and only touches the toText child's own state, so the first rendered frame is unchanged.

On the closing side the order is exactly the old one. In window01 the helper deactivates "window" and then the modal, and only then does DeleteFaile on mCaptureScreenshot run and res become 1. In window02 the mIsBoonas branch still follows the deactivation, opening mGetPointModal or returning 1. In window03 DeleteFaile still runs before Scale(false) in the CloaseModal step.

Finding the text relative to the child, as "textwin/text" under the returned Transform, reaches the same object as the old "window2/textwin/text" lookup from mSNSModal. Transform.Find walks inactive children as well, so the helper still finds the child after it has been deactivated, just as the old literal lookups did.

Take windowNo 1 as an example. On the first UpDate, mSNSID is None. Today the code activates "window2", writes GetMessage(34) into "window2/textwin/text" and scales "window2" up. With the helpers, the child lookup yields "window2", the open helper is called with 34, and the same three effects follow. Pressing input 2 in ModalInput sets inputBack to true and moves to CloaseModal, both before and after. After the closing tween, with mIsBoonas false, UpDate returns 1 on that frame and -1 on every earlier one, as before.

Now take windowNo 0 with the save result modal up. Input 2 in saveImageOpenModalInput never reaches the back helper, because the helper is only consulted in ModalInput. The else-if order there stays 0, 1, back, 3. So an input of 3 is still only reached when the back check fails, and a held Escape on Android still wins over input 3, exactly as the old condition did.

An unknown window number never reaches any helper, because UpDate's switch only calls the three window methods. The helper's fallback to "window" for anything other than WINDOW_NO02 and WINDOW_NO03 therefore cannot change results. UpDate still returns -1 for such a number. The save result modal, the point modal, MakeGetPointModal, OnResult and the file helpers are not touched. The public surface does not change either: Init, UpDate, the window methods and the constants keep their signatures, and all new members are private. The two UpDate call shapes the manager uses, with the error-modal input or with -1 as the second argument, still compile and behave the same.

A test should drive each window through a full cycle with a fake Tween that reports the end after one poll. It should check that the right child is activated, that its text holds message 32, 34 or 37, and that the child and mSNSModal are inactive when 1 comes back. It should also check that inputBack is set for input 2 and for Escape on Android but not for input 0, 1 or 3. For window01 it should check that the SaveButton is interactable on each opening and that DeleteFaile on the capture still runs before 1 is returned. For window02 with mIsBoonas true, it should check that the point modal opens instead of 1 being returned.

@@ -147,18 +147,15 @@
 			// Vector2.zero puts the sprite's pivot at its bottom-left corner.
 			image.sprite = Sprite.Create (texture, new Rect(0,0,texture.width,texture.height), Vector2.zero);
 			
-			mSNSModal.SetActive(true);
-			mSNSModal.transform.Find("window").gameObject.SetActive(true);
 			// Save is re-enabled on every opening, since a successful save disables it.
 			mSNSModal.transform.Find("window/SaveButton").GetComponent<Button>().interactable = true;
-			mSNSModal.transform.Find("window/textwin/text").GetComponent<Text>().text = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(32);
-			mSNSModal.transform.Find("window").GetComponent<Tween>().Scale(true);
+			OpenWindow(32);
 			
 			mSNSID = eSNSID.OpenModalWait;
 		}
 		else if(mSNSID == eSNSID.OpenModalWait)
 		{
-			if(mSNSModal.transform.Find("window").GetComponent<Tween>().GetEndTween())
+			if(IsWindowTweenEnd())
 			{
 				mSNSID = eSNSID.ModalInput;
 			}
@@ -185,9 +182,8 @@
 				string imagePath = mCaptureScreenshot.GetPath();
 				SocialWorker.PostTwitter(toUploadMess,imagePath,OnResult);
 			}
-			else if(input == 2 || (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)))
-			{
-				SingletonMonoBehaviour<GlobalManager>.Instance.inputBack = true;
+			else if(IsBackInput(input))
+			{
 				mSNSID = eSNSID.CloaseModal;
 			}
 			else if(input == 3)
@@ -247,15 +243,13 @@
 		}
 		else if(mSNSID == eSNSID.CloaseModal)
 		{
-			mSNSModal.transform.Find("window").GetComponent<Tween>().Scale(false);
+			CloseWindow();
 			mSNSID = eSNSID.CloaseModalWait;
 		}
 		else if(mSNSID == eSNSID.CloaseModalWait)
 		{
-			if(mSNSModal.transform.Find("window").GetComponent<Tween>().GetEndTween())
-			{
-				mSNSModal.transform.Find("window").gameObject.SetActive(false);
-				mSNSModal.SetActive(false);
+			if(IsWindowClosed())
+			{
 				// The captured file is removed before the dialog reports it has closed.
 				mCaptureScreenshot.DeleteFaile();
 				res = 1;
@@ -271,10 +265,6 @@
 		
 		if(mSNSID == eSNSID.None)
 		{
-			mSNSModal.SetActive(true);
-			mSNSModal.transform.Find("window2").gameObject.SetActive(true);
-			mSNSModal.transform.Find("window2/textwin/text").GetComponent<Text>().text = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(34);
-
 			// mPointHUyo 1 means the bonus was already paid, and an extra line of text is shown.
 			if(SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mPointHUyo == 1)
 			{
@@ -286,14 +276,14 @@
 				mSNSModal.transform.Find("window2/toText").gameObject.SetActive(false);
 			}
 
-			mSNSModal.transform.Find("window2").GetComponent<Tween>().Scale(true);
+			OpenWindow(34);
 			
 			mSNSID = eSNSID.OpenModalWait;
 			
 		}
 		else if(mSNSID == eSNSID.OpenModalWait)
 		{
-			if(mSNSModal.transform.Find("window2").GetComponent<Tween>().GetEndTween())
+			if(IsWindowTweenEnd())
 			{
 				mSNSID = eSNSID.ModalInput;
 			}
@@ -316,23 +306,20 @@
 				toUploadMess = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(30006);
 				SocialWorker.PostTwitter(toUploadMess,string.Empty,OnResult);
 			}
-			else if(input == 2 || (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)))
-			{
-				SingletonMonoBehaviour<GlobalManager>.Instance.inputBack = true;
+			else if(IsBackInput(input))
+			{
 				mSNSID = eSNSID.CloaseModal;
 			}
 		}
 		else if(mSNSID == eSNSID.CloaseModal)
 		{
-			mSNSModal.transform.Find("window2").GetComponent<Tween>().Scale(false);
+			CloseWindow();
 			mSNSID = eSNSID.CloaseModalWait;
 		}
 		else if(mSNSID == eSNSID.CloaseModalWait)
 		{
-			if(mSNSModal.transform.Find("window2").GetComponent<Tween>().GetEndTween())
-			{
-				mSNSModal.transform.Find("window2").gameObject.SetActive(false);
-				mSNSModal.SetActive(false);
+			if(IsWindowClosed())
+			{
 				// After a successful post with the bonus unpaid, the point modal opens instead of
 				// returning 1, and MakeGetPointModal pays the bonus as it opens.
 				if(mIsBoonas == true)
@@ -419,17 +406,14 @@
 			// only.
 			MakeImage();
 			
-			mSNSModal.SetActive(true);
-			mSNSModal.transform.Find("window3").gameObject.SetActive(true);
-			mSNSModal.transform.Find("window3/textwin/text").GetComponent<Text>().text = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(37);
-			mSNSModal.transform.Find("window3").GetComponent<Tween>().Scale(true);
+			OpenWindow(37);
 			
 			mSNSID = eSNSID.OpenModalWait;
 			
 		}
 		else if(mSNSID == eSNSID.OpenModalWait)
 		{
-			if(mSNSModal.transform.Find("window3").GetComponent<Tween>().GetEndTween())
+			if(IsWindowTweenEnd())
 			{
 				mSNSID = eSNSID.ModalInput;
 			}
@@ -462,9 +446,8 @@
 
 				SocialWorker.PostTwitter(toUploadMess,mPath,OnResult);
 			}
-			else if(input == 2 || (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)))
-			{
-				SingletonMonoBehaviour<GlobalManager>.Instance.inputBack = true;
+			else if(IsBackInput(input))
+			{
 				mSNSID = eSNSID.CloaseModal;
 			}
 		}
@@ -472,15 +455,13 @@
 		{
 			// The icon file is deleted as closing begins.
 			DeleteFaile();
-			mSNSModal.transform.Find("window3").GetComponent<Tween>().Scale(false);
+			CloseWindow();
 			mSNSID = eSNSID.CloaseModalWait;
 		}
 		else if(mSNSID == eSNSID.CloaseModalWait)
 		{
-			if(mSNSModal.transform.Find("window3").GetComponent<Tween>().GetEndTween())
-			{
-				mSNSModal.transform.Find("window3").gameObject.SetActive(false);
-				mSNSModal.SetActive(false);
+			if(IsWindowClosed())
+			{
 				res = 1;
 			}
 		}
@@ -558,6 +539,76 @@
 	}
 
 	/// <summary>
+	/// Child of mSNSModal that belongs to windowNo: "window" for WINDOW_NO01, "window2" for
+	/// WINDOW_NO02 and "window3" for WINDOW_NO03.
+	/// </summary>
+	private Transform GetWindow()
+	{
+		string name = "window";
+		if(windowNo == WINDOW_NO02)
+		{
+			name = "window2";
+		}
+		else if(windowNo == WINDOW_NO03)
+		{
+			name = "window3";
+		}
+		return mSNSModal.transform.Find(name);
+	}
+
+	/// <summary>
+	/// Activates the modal and this window, shows message messageID in the window's text box and
+	/// starts the opening tween.
+	/// </summary>
+	private void OpenWindow(int messageID)
+	{
+		Transform window = GetWindow();
+		mSNSModal.SetActive(true);
+		window.gameObject.SetActive(true);
+		window.Find("textwin/text").GetComponent<Text>().text = SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage(messageID);
+		window.GetComponent<Tween>().Scale(true);
+	}
+
+	private bool IsWindowTweenEnd()
+	{
+		return GetWindow().GetComponent<Tween>().GetEndTween();
+	}
+
+	private void CloseWindow()
+	{
+		GetWindow().GetComponent<Tween>().Scale(false);
+	}
+
+	/// <summary>
+	/// Returns false while the closing tween runs; once it ends, deactivates this window and the
+	/// modal and returns true.
+	/// </summary>
+	private bool IsWindowClosed()
+	{
+		if(!IsWindowTweenEnd())
+		{
+			return false;
+		}
+		GetWindow().gameObject.SetActive(false);
+		mSNSModal.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// True for the close button (input 2) or, on Android, the held back key; sets inputBack
+	/// before returning true.
+	/// </summary>
+	private bool IsBackInput(int input)
+	{
+		if(input == 2 || (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)))
+		{
+			SingletonMonoBehaviour<GlobalManager>.Instance.inputBack = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Opens the LINE text-message web page with mes escaped as UTF-8.
 	/// </summary>
 	public void ToLine(String mes)
